Starting the game, going back to the world map, restarting the level and moving on to the next level each repeat the same check that their action is not already running. Three of them also repeat the clearing of music effects. The rule about repeated taps is explained beside only one of them, so a later fix could easily reach one event and miss the others. State that rule once and have all four follow it. Behaviour must stay as it is: navigation clears music effects before its action runs, and starting the game does not touch them.

Four public methods here do nearly the same job. StartGame, ProcessBackToWorldMapEvent, ProcessRestartLevelEvent and ProcessStartNextLevelEvent each ask an SCLBaseAction whether it is active and execute it only if it is not. The three navigation events also call audioSystem.ClearMusicEffects() inside the guard, just before Execute. Apart from that call, the only real difference between the four bodies is which action field they use.

The cost is in upkeep. The guard is spelled in two ways, with a negation in StartGame and with a comparison to false in the others, so a reader has to check that they mean the same thing. The comment saying why a running action is skipped stands only in ProcessBackToWorldMapEvent, although the restart and next-level events depend on it just as much. If the rule ever changes, four places have to change in step, and nothing in the code says so.

I want one private method, ExecuteUnlessActive, that takes the action and a flag saying whether music effects are to be cleared. It returns at once if the action is active; otherwise it clears the effects when asked and then executes. Each public method becomes a single call that names its action. The flag is passed by name, so clearMusicEffects: false in StartGame reads as a deliberate choice and not as a bare literal. I give it no default, because the difference between starting and navigating is exactly what a reader should notice.

I considered a helper for the three navigation events alone, which would need no flag. That leaves a second copy of the guard in StartGame and the question of whether it follows the same rule. Splitting the work into a general helper and a navigation wrapper does not fit well either: the clearing has to happen after the check and before Execute, so a wrapper would have to repeat the check or clear the effects even when the action is skipped. A flag is a small price for keeping check, clearing and execution in one sequence.

Take a restart as an example. With RestartLevelAction.isActive() returning false, the present lines clear the music effects once and then execute the action once. The new lines pass the same action with the flag true, get past the early return, and make the same two calls in the same order. If a second tap arrives while isActive() returns true, the present lines skip the whole block, and the new ones return before touching the audio system. In both versions the second tap does nothing.

Starting the game is the case that could go wrong. With StartGameAction idle, the present code calls Execute and never uses audioSystem. With the flag false, the shared method skips the clearing branch and goes straight to Execute, so audioSystem is still not dereferenced on that path. That matters if the game can start before the audio system has been handed over; I have not established whether it can, and this way the question does not arise. With StartGameAction active, neither version does anything.

The four public methods keep their names, their empty parameter lists and their void returns. The result view calls the three navigation events directly, so those calls go on working as they are. The action fields are untouched too, which matters because scene setup assigns them. One detail does shift: each field is now read once, as an argument, and not once for the check and again for the call. That would only show if clearing the effects replaced the action field, which is very unlikely.

A test should pin down the pairing for each event. For each of the three navigation events, an idle action should give one clearing followed by one execution, and an active action should give neither. For StartGame, an idle action should give one execution and no clearing, ideally with no audio system registered at all. It is also worth checking that each event runs its own action and no other, since passing the wrong field is a mistake this shape still allows. The comment about repeated taps moves into the shared method, where it holds for all four.

@@ -82,39 +82,40 @@
 
     public void StartGame()
     {
-        if (!StartGameAction.isActive())
-        {
-            StartGameAction.Execute();
-        }
+        ExecuteUnlessActive(StartGameAction, clearMusicEffects: false);
     }
 
     public void ProcessBackToWorldMapEvent()
     {
-        // The action is skipped while it runs, so repeated taps neither restart the transition nor
-        // clear music effects again.
-        if (BackToWorldMapAction.isActive() == false)
-        {
-            audioSystem.ClearMusicEffects();
-            BackToWorldMapAction.Execute();
-        }
+        ExecuteUnlessActive(BackToWorldMapAction, clearMusicEffects: true);
     }
 
     public void ProcessRestartLevelEvent()
     {
-        if (RestartLevelAction.isActive() == false)
-        {
-            audioSystem.ClearMusicEffects();
-            RestartLevelAction.Execute();
-        }
+        ExecuteUnlessActive(RestartLevelAction, clearMusicEffects: true);
     }
 
     public void ProcessStartNextLevelEvent()
     {
-        if (StartNextLevelAction.isActive() == false)
+        ExecuteUnlessActive(StartNextLevelAction, clearMusicEffects: true);
+    }
+
+    private void ExecuteUnlessActive(SCLBaseAction action, bool clearMusicEffects)
+    {
+        // An action is skipped while it runs, so repeated taps neither restart the transition nor
+        // clear music effects again.
+        if (action.isActive())
+        {
+            return;
+        }
+
+        // Navigation events clear the effects before their action runs. Starting the game leaves
+        // them alone.
+        if (clearMusicEffects)
         {
             audioSystem.ClearMusicEffects();
-            StartNextLevelAction.Execute();
         }
+        action.Execute();
     }
 
     [ExposeMethod]
